Sample text often draws a fixture on only one side of the flip flag. A fixture on the other side then finds nothing: it gets no outline, no solid rings and no fixed size, even though its mirror image has been loaded. Such a fixture should use the samples of the opposite side, mirrored left to right, for outlines, solids and fixed size alike. Samples the text does supply for a side must still win, and the reported family count must keep covering only what the text holds. Fixtures with no samples on either side still find nothing.

The store is keyed by type, block, state and the flip flag, and every lookup goes through that complete key. Pick asks the dictionary for the exact key and returns null when it is absent or its list is empty. FixedSize asks the same question and returns false. Neither considers that the same fixture may be present on the other side of the flag, so a text that draws one side only leaves the other side blank.

The effect reaches further than one null. Drawing code in the program asks Paths for an outline once Loaded is true, and the 3D scene asks for both Solids and the picked sample. Loaded only says that some family exists, so a flipped fixture passes that check and still comes back with nothing. What those places do next is probably a plainer fallback drawing, which looks odd beside a detailed twin.

The obvious first idea is to let Pick retry with the opposite key and return that sample as it is. That is wrong, because the fixture would be drawn with its features on the wrong side, and nobody downstream could tell. Today a sample stored under a flipped key is used exactly as written, so whatever I hand back for that key has to be already mirrored.

A second idea is to return the sample together with a flag and let the coordinate mapping flip it. That would spread the flip over every consumer, and the scene code holds a picked sample directly, so it would need to learn the flag as well. A complete mirrored PlanSymSample keeps the public signatures as they are and behaves like any other sample, with its own family key, shapes and solids.

I build these copies once, in Load, after the whole text is read. Doing it on each lookup would repeat the work for every drawn fixture, and doing it lazily would mean writing to a shared dictionary from what are now pure reads. The cost is that, at worst, every family has a second copy of its coordinates in memory, which seems acceptable for outline data. The copies are ready before fam is assigned, so an exception while making them leaves the previous store in place.

The copies go into a separate dictionary and not into fam. Load returns parsed.Count, and the comment on Source says Loaded and Count speak of families. If derived families sat in the same dictionary, those numbers would grow without any change in the text. It also makes precedence simple: the lookup tries fam first and only falls back when it has no samples there. A family header with no usable sample under it counts as missing, since Pick already treats an empty list that way.

Working out the opposite key needs some care. A flipped key is the plain one with "|L" at the end, so testing the ending alone looks sufficient, but a state could itself be "L". The key "A|B|L" has three parts and is unflipped, so its opposite is "A|B|L|L"; the key "A|B|C|L" has four, and its opposite is "A|B|C". I therefore check the number of parts as well as the ending. This assumes that type, block and state contain no pipe themselves, which the key format probably relies on already.

The geometry is a reflection inside the sample's own box. The box runs from OX to OX + W, so x becomes 2·OX + W − x and the box stays where it is. With OX 10 and W 600 the sum is 620: the left edge at 10 goes to 610, the right edge goes to 10, and a point at x 110 goes to 510. Depth values do not change. Since the box, W and D are the same, the size comparison in Pick scores the copy exactly as it would score the source.

Polylines carry a bulge with every vertex, and reflection reverses the direction in which an arc turns. If I moved only the points, every rounded corner would cave in, so the bulge changes sign too. A half circle from x 0 to x 600 with bulge 1 becomes one from 600 to 0 with bulge −1, which bows to the same side in depth as before. Circles hold centre and radius, so only the centre's x moves, and the radius must not be read as a bulge.

Solid rings have a subtler problem. Reflecting a ring turns a counterclockwise loop into a clockwise one, and the 3D code may well take face direction from the winding; that still has to be checked. I write the ring vertices in reverse order, which gives back the source winding at no extra cost and is harmless if winding turns out not to matter. Heights and colour are copied straight across. For outlines I keep the vertex order, because reversing it would mean moving each bulge to a different vertex.

Fixed samples need one more step. They match on the normalised props text, and that text may contain the flip setting, which by definition differs between the two sides. A mirrored sample therefore stores its key with that setting removed, and the fixture's key is reduced in the same way, but only when the lookup falls back. Lookups answered from the text compare the full key as they do now. One separator goes out with the setting and stray ones at the ends are trimmed, so "a=1;lattraiphai=1" and "lattraiphai=1;a=1" both reduce to "a=1". I allow for semicolon, comma and pipe; whether real props use another mark should be checked.

Take a text whose only family is "A|B|C", with one fixed sample of 600 by 500 and props "a=1", and a fixture of that type, block and state with props "a=1;LatTraiPhai=1". At present the key is "A|B|C|L", the dictionary does not have it, Pick gives null, and FixedSize gives false with both sizes 0. With the fallback the same key finds the mirrored list, both props keys reduce to "a=1", Pick returns the mirrored fixed sample, and FixedSize gives true with 600 and 500.

If the same text also has its own "A|B|C|L" family with a usable sample, no copy is made for that side and the fixture gets what it gets today. If neither side is in the text, both dictionaries miss and the answers remain null and false. Putting the lookup in one helper for Pick and FixedSize matters here, because the two must agree on which sample a fixture has; a size reported from one side and a drawing taken from nowhere would be worse than the present gap.

Tests should load a one-sided text and check both directions, flipped from plain and plain from flipped. They should pin the reflected x values with a nonzero OX, the negated bulge, the untouched radius and the ring winding. Further cases are a family on both sides, an empty family header beside a filled opposite, a state named "L", and a fixed sample whose props include the flip setting at the start, middle and end. The value returned by Load should equal the number of families in the text in all of them.

@@ -3,8 +3,10 @@
  * then picks the sample that best fits a fixture and maps that sample's outline paths and solid
  * rings onto the fixture's size, centre and rotation. Load builds a new store and swaps it in at
  * the end, so Pick, FixedSize, Paths and Solids always read the last parse; before any Load they
- * find nothing and return null or false. BulgePts and CirclePts turn bulge polylines and circles
- * into plain vertex lists.
+ * find nothing and return null or false. When the text holds a family on only one side of the
+ * flip flag, Load also derives the other side by mirroring it left to right, and lookups fall
+ * back to that copy. BulgePts and CirclePts turn bulge polylines and circles into plain vertex
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     {
         // --- kho: theo họ ---
         static Dictionary<string, List<PlanSymSample>> fam = new Dictionary<string, List<PlanSymSample>>();
+        // Families the text leaves out on one side of the flip flag, mirrored from the other side;
+        // kept apart from fam so they never show in Count.
+        static Dictionary<string, List<PlanSymSample>> mirrored = new Dictionary<string, List<PlanSymSample>>();
         /// <summary>
-        /// Holds the label passed to the last Load; Loaded and Count both count families, not
-        /// samples.
+        /// Holds the label passed to the last Load; Loaded and Count both count families read from
+        /// the text, not samples and not mirrored families.
         /// </summary>
         public static string Source;
         public static bool Loaded { get { return fam.Count > 0; } }
@@ -37,6 +42,25 @@
 
         // Khóa so Props: bỏ khoảng trắng, chữ thường.
         static string PropsKey(string p) { return Regex.Replace(p ?? "", @"\s+", "").ToLowerInvariant(); }
+
+        // A props key without the flip setting, so both sides of one fixture compare equal. The
+        // separator before the setting goes with it; separators left at the ends are trimmed.
+        static string NoFlip(string key)
+        {
+            return Regex.Replace(key, @"[;,|]?lattraiphai=\d*", "").Trim(';', ',', '|');
+        }
+
+        // Samples for a fixture, or null; pk is the props key to compare them with.
+        static List<PlanSymSample> Lookup(string type, string block, string state, string props, out string pk)
+        {
+            string key = Family(type, block, state, props);
+            List<PlanSymSample> list;
+            pk = PropsKey(props);
+            if (fam.TryGetValue(key, out list) && list.Count > 0) return list;
+            // Mirrored samples carry keys without the flip setting, so drop it here too.
+            pk = NoFlip(pk);
+            return mirrored.TryGetValue(key, out list) ? list : null;
+        }
 
         /// <summary>
         /// Reads F (family), S (sample), p/c (shape) and z (solid) lines; each S joins the latest
@@ -98,7 +122,9 @@
                 }
                 catch (FormatException) { } catch (IndexOutOfRangeException) { } // dòng hỏng bỏ qua
             }
-            fam = parsed; Source = source;
+            // Mirrored before the swap, so a failure there leaves the old store whole.
+            var twins = MirrorMissing(parsed);
+            fam = parsed; mirrored = twins; Source = source;
             return parsed.Count;
         }
         /// <summary>
@@ -109,8 +135,9 @@
 
         public static PlanSymSample Pick(string type, string block, string state, string props, double w, double d)
         {
-            List<PlanSymSample> fams; if (!fam.TryGetValue(Family(type, block, state, props), out fams) || fams.Count == 0) return null;
-            string pk = PropsKey(props);
+            string pk;
+            List<PlanSymSample> fams = Lookup(type, block, state, props, out pk);
+            if (fams == null) return null;
             // A fixed sample with the same normalized props wins outright, first in file order.
             foreach (var s in fams) if (s.Fixed && s.PropsKey == pk) return s;
             PlanSymSample best = null; double bd = double.MaxValue;
@@ -134,8 +161,9 @@
         {
             // Only fixed samples with matching props count; Math.Round rounds halves to even.
             w = d = 0;
-            List<PlanSymSample> fams; if (!fam.TryGetValue(Family(type, block, state, props), out fams)) return false;
-            string pk = PropsKey(props);
+            string pk;
+            List<PlanSymSample> fams = Lookup(type, block, state, props, out pk);
+            if (fams == null) return false;
             foreach (var s in fams)
             {
                 if (s.Fixed && s.PropsKey == pk) { w = Math.Round(s.W); d = Math.Round(s.D); return true; }
@@ -203,6 +231,61 @@
                 list.Add(new PlanSymSolid { Z0 = z.Z0, Z1 = z.Z1, Color = z.Color, Rings = rings });
             }
             return list;
+        }
+
+        // For each family whose opposite side has no samples in the text, builds that side.
+        static Dictionary<string, List<PlanSymSample>> MirrorMissing(Dictionary<string, List<PlanSymSample>> parsed)
+        {
+            var res = new Dictionary<string, List<PlanSymSample>>();
+            foreach (var kv in parsed)
+            {
+                if (kv.Value.Count == 0) continue;
+                // A flipped key has a fourth part: "A|B|C|L" is flipped, while "A|B|L" is a plain
+                // key whose state is "L".
+                bool flipped = kv.Key.Split('|').Length > 3 && kv.Key.EndsWith("|L", StringComparison.Ordinal);
+                string other = flipped ? kv.Key.Substring(0, kv.Key.Length - 2) : kv.Key + "|L";
+                List<PlanSymSample> own;
+                if (parsed.TryGetValue(other, out own) && own.Count > 0) continue;
+                res[other] = kv.Value.Select(s => MirrorSample(s, other)).ToList();
+            }
+            return res;
+        }
+
+        // Left-right mirror image of a sample inside its own box, filed under the given family key.
+        static PlanSymSample MirrorSample(PlanSymSample s, string key)
+        {
+            var m = new PlanSymSample { W = s.W, D = s.D, OX = s.OX, OY = s.OY, Fixed = s.Fixed, Props = s.Props };
+            m.Fam = key;
+            m.PropsKey = NoFlip(s.PropsKey);
+            // The box spans OX to OX + W, so x goes to ax - x and the box stays in place.
+            double ax = 2 * s.OX + s.W;
+            for (int k = 0; k < s.Raw.Count; k++)
+            {
+                var v = (double[])s.Raw[k].Clone();
+                // A circle is x, y, radius; a polyline is x, y, bulge triples, and mirroring turns
+                // each arc the other way, so its bulge changes sign.
+                if (s.Circle[k]) v[0] = ax - v[0];
+                else for (int j = 0; j + 2 < v.Length; j += 3) { v[j] = ax - v[j]; v[j + 2] = -v[j + 2]; }
+                m.Styles.Add(s.Styles[k]); m.Closed.Add(s.Closed[k]); m.Raw.Add(v); m.Circle.Add(s.Circle[k]);
+            }
+            foreach (var z in s.Solid)
+            {
+                var rings = new List<double[]>(z.Rings.Count);
+                foreach (var r in z.Rings)
+                {
+                    // Vertices are written backwards, which keeps the winding of the source ring.
+                    int n = r.Length / 2;
+                    var xy = new double[r.Length];
+                    for (int i = 0; i < n; i++)
+                    {
+                        int j = 2 * (n - 1 - i);
+                        xy[2 * i] = ax - r[j]; xy[2 * i + 1] = r[j + 1];
+                    }
+                    rings.Add(xy);
+                }
+                m.Solid.Add(new PlanSymSolid { Z0 = z.Z0, Z1 = z.Z1, Color = z.Color, Rings = rings });
+            }
+            return m;
         }
 
         // Arc bulge → đa tuyến (cung ≤10°)
